A scene switcher destroyed before its transition finishes stays registered for SceneSwitchDone, so a later event can still reach the dead object and finish a transition that belongs to a newer switcher. The base class's own teardown should give up that registration, with normal completion behaving as before.

Init sets _switching and registers the switcher for SceneSwitchDone, but the only place that gives the registration back is EndAnim. The base Remove, which is the teardown hook, has an empty body. If the object goes away before EndAnim runs, the event manager probably still holds a reference to it. A later SceneSwitchDone can then drive the stale instance into EndAnim, which posts SceneSwitcherDone and calls App.GUIMgr.HideSwitcher. At that point the visible switcher may be a different one, and it would be hidden too early. BuildingManager posts SceneSwitchDone with GameLoading, so a leftover login switcher is the likely candidate.

The base class makes the registration, so the base Remove is the right place to release it. LoginSceneSwitcher already calls base.Remove from its override and gains this without being touched. Calling App.EventMgr.Remove unconditionally there would be shorter, but after a normal finish HideSwitcher probably destroys the object, and the same listener would then be removed twice. I do not want to rely on the event manager tolerating that, so a private _listening flag records whether the registration is held, and both EndAnim and Remove go through one helper that checks it.

Take a switcher that runs Init and is then destroyed. Today Remove does nothing and the one registration survives. With the change, _listening is true, so it becomes false and the listener is removed. Take another that runs Init, then EndAnim, then Remove. Today the listener is removed once, in EndAnim. With the change it is still removed once, because Remove finds _listening false and returns. The order inside EndAnim stays: clear _switching, unregister, post, hide.

EnterBattleSwitcher declares its own OnDestroy, which Unity runs instead of the base one, so it still has to be checked that it calls Remove; otherwise that class does not benefit. A test should pin down that a SceneSwitchDone posted after an early Remove produces no SceneSwitcherDone, and that a normal finish followed by Remove produces exactly one.

@@ -23,6 +23,10 @@
     /// Starts true, so StartAnim waits even if Init has not run yet.
     /// </summary>
     private bool _switching = true;//开始交换了状态切换
+    /// <summary>
+    /// True while this switcher is registered for SceneSwitchDone.
+    /// </summary>
+    private bool _listening = false;
     public IEnumerator fadeAwayHandler = null;
 
     public static string GetPrefabNameByType(SceneSwitcherType type)
@@ -56,10 +60,26 @@
     {
         _switching = true;
         App.EventMgr.Register(EventId.SceneSwitchDone, this);
+        _listening = true;
     }
 
+    /// <summary>
+    /// Called from OnDestroy. Overrides must call base.Remove().
+    /// </summary>
     public virtual void Remove()
     {
+        this.StopListening();
+    }
+
+    private void StopListening()
+    {
+        if (!_listening)
+        {
+            return;
+        }
+
+        _listening = false;
+        App.EventMgr.Remove(EventId.SceneSwitchDone, this);
     }
 
     public virtual IEnumerator Show(IEnumerator fadeAwayHdl)
@@ -85,7 +105,7 @@
     public virtual void EndAnim()
     {
 		_switching = false;
-        App.EventMgr.Remove(EventId.SceneSwitchDone, this);
+        this.StopListening();
         App.EventMgr.Post(EventId.SceneSwitcherDone, null);
         App.GUIMgr.HideSwitcher();
     }
